The port's statistics cover only the traffic that succeeds: bytes read and bytes written. A line that keeps timing out or failing shows nothing in those figures, and a read failure that is not a timeout can pass without even an event. Please have each port also keep totals of failed reads and failed writes, with timeouts kept apart from other errors, and show how many reads in a row have failed up to now. Resetting the statistics should clear these figures too. Events, exceptions and the byte totals must stay as they are.

The wrapped reads and writes keep two running figures, AllBytesReadCount and AllBytesWrittenCount, and both move only when the derived operation returns normally. When it throws, the only traces are an event and, for a timeout, LastHandleState. Nothing accumulates, so a port that delivers 500 bytes cleanly and a port that delivers 500 bytes between forty timeouts have identical statistics.

The worst case is a read failure that is not a timeout. That branch of the parameterless read rethrows with LastHandleState left as it was, and it raises its event only while mayLogMessage is set. With the flag off, the failure reaches the immediate caller as an exception and leaves no trace on the port. If the previous read worked, LastHandleState still says ReadSuccess.

Take a port with mayLogMessage off, AllBytesReadCount at 12 and LastHandleState at ReadSuccess, and let three parameterless reads in a row throw an IOException. At present the count stays 12, the state stays ReadSuccess and no event is raised. With the new counters ReadErrorCount goes from 0 to 3 and ReadFailuresInRow goes from 0 to 3, while everything else reads as before. If a fourth read then returns 4, AllBytesReadCount becomes 16, ReadFailuresInRow falls back to 0 and ReadErrorCount stays at 3.

I want totals split by direction and by kind: ReadTimeoutCount, ReadErrorCount, WriteTimeoutCount and WriteErrorCount. A timeout usually means a silent device, while any other error probably means a broken link, so one merged number would hide the more useful half of the answer. The existing catch clauses already draw exactly this distinction, so I do not need to classify exceptions myself.

The run length, ReadFailuresInRow, answers a different question: is the line failing now, or did it fail some time ago? Totals alone cannot say. I keep it for reads only, because reads are the side where an event can be held back. Every failed write already raises an event, so a subscriber can follow a run of those without help.

One tempting alternative is to count centrally where events are raised, looking at the state in the event arguments. That does not work for two reasons. The suppressed read errors never get there, and they are the ones most in need of counting. Also, a read timeout and a write timeout both carry PortHandleState.TimeOut, so the direction would be lost. Another alternative is to ignore mayLogMessage and raise an event for every failure, but that changes what subscribers receive, and the Modbus RTU protocol class does subscribe to PortHandleEvent. Counting in the catch blocks avoids both problems.

Order inside those blocks matters. I increment before raising the event, so a handler that looks at the port's figures finds the failure it is being told about already included. In the counted read and in the write, the general error branch calls Close first, and Close is the derived class's own code, which could throw in its turn. If I counted after it, a failing Close would lose the failure that led to it. So the increments come before Close as well, and the order of Close and the event is unchanged.

On the success side I clear ReadFailuresInRow after the byte total has been updated, not directly after the derived call. If a derived Read returned -1, Convert.ToUInt64 would throw an OverflowException, which lands in the general catch. With the reset placed last, such a read adds one to the run instead of clearing it first. A read that returns 0 without throwing does count as a success, since the wrapper already treats it that way by recording ReadSuccess, and I state this in the property's remarks.

For writes, suppose eight bytes are sent and the derived Write throws a TimeoutException. Today the TimeOut event goes out and AllBytesWrittenCount does not move; the caller gets no exception, because the write wrapper swallows it. Afterwards the same happens and WriteTimeoutCount goes from 0 to 1. If Write throws something else, the port is closed and the Error event is raised as now, with WriteErrorCount one higher. Neither case touches ReadFailuresInRow.

ResetStatistic has to cover the new figures, otherwise a fresh observation period would start with zero bytes and old failures. I clear all five there, including the run length. Its comment says the counters only ever grow, which is no longer true of ReadFailuresInRow, so the comment needs the exception spelled out. The comment on the write wrapper speaks of "the counter", which becomes ambiguous once there are several, so I name AllBytesWrittenCount there.

The counters are public with private setters, like the byte totals, so derived ports such as TCPPort and USBPort can read but not disturb them. I do not extend any interface contract, so code holding only an interface reference will not reach them directly; whether that is wanted can be decided separately. It still has to be checked that no derived port already declares one of these names, which would give a hiding warning. The ReadOverflow events that the COM and TCP ports raise are not failures of the wrapped call, and they are not counted unless the read also throws. The increments are no more thread-safe than the byte totals, which I accept for statistics.

A test can use a small derived port whose Read and Write throw on demand. It should pin down that errors are counted with mayLogMessage both on and off, that timeouts and other errors land in separate totals for both read forms, that a successful read clears only the run, that a handler sees the updated figure during the event, that a throwing Close does not lose the count, and that ResetStatistic brings everything to zero. It should also confirm that reads still rethrow and writes still do not.

@@ -2,7 +2,9 @@
  * Wraps the abstract open, close, read and write operations that derived ports implement, and adds
  * bookkeeping around each one through the explicit IPort and IBasePort implementations. Each
  * wrapped call records its outcome in LastHandleState and raises PortHandleEvent on failures, and
- * on open or close when IsOpen changes. Reads and writes also add to the running byte counters.
+ * on open or close when IsOpen changes. Reads and writes also add to the running byte counters,
+ * and their failures add to separate timeout and error counters. These count every failure, also
+ * when mayLogMessage holds the event back.
  * Derived Read overloads fill ReadData, and IPort.Pop later drains that buffer from the front.
  * Open and close failures and write failures are turned into events and never propagate. Read
  * failures raise an event and are then rethrown to the caller.
@@ -175,6 +177,39 @@
         /// Количество байт, записанных в порт
         /// </summary>
         public ulong AllBytesWrittenCount { get; private set; }
+
+        /// <summary>
+        /// Количество чтений, завершившихся по таймауту
+        /// </summary>
+        public ulong ReadTimeoutCount { get; private set; }
+
+        /// <summary>
+        /// Количество чтений, завершившихся ошибкой (без учета таймаутов)
+        /// </summary>
+        /// <remarks>
+        /// Grows on every such failure, including those for which mayLogMessage holds the Error
+        /// event back.
+        /// </remarks>
+        public ulong ReadErrorCount { get; private set; }
+
+        /// <summary>
+        /// Количество неудачных чтений подряд (таймауты и ошибки)
+        /// </summary>
+        /// <remarks>
+        /// Returns to zero on the next successful read, even one that brings no bytes. Writes do
+        /// not affect it.
+        /// </remarks>
+        public ulong ReadFailuresInRow { get; private set; }
+
+        /// <summary>
+        /// Количество записей, завершившихся по таймауту
+        /// </summary>
+        public ulong WriteTimeoutCount { get; private set; }
+
+        /// <summary>
+        /// Количество записей, завершившихся ошибкой (без учета таймаутов)
+        /// </summary>
+        public ulong WriteErrorCount { get; private set; }
 
         /// <summary>
         /// Буфер передачи
@@ -375,7 +410,8 @@
         /// On success, the count returned by the derived Read is added to AllBytesReadCount. A
         /// timeout sets the TimeOut state and raises an event before rethrowing. Any other
         /// exception is rethrown with LastHandleState left as it was, and it raises an event only
-        /// while mayLogMessage is set.
+        /// while mayLogMessage is set. Either failure adds to its own counter and to
+        /// ReadFailuresInRow, and a success sets ReadFailuresInRow back to zero.
         /// </summary>
         int Melrevio.UUtils.IBasePort.Read()
         {
@@ -384,16 +420,23 @@
                 int result = Read();
                 LastHandleState = PortHandleState.ReadSuccess;
                 AllBytesReadCount += Convert.ToUInt64(result);
+                ReadFailuresInRow = 0;
                 return result;
             }
             catch (System.TimeoutException)
             {
+                // Counted before the event, so that a handler already sees the new figures.
+                ReadTimeoutCount++;
+                ReadFailuresInRow++;
                 LastHandleState = PortHandleState.TimeOut;
                 OnPortHandle(new PortHandleEventArgs(PortHandleState.TimeOut, Resources.Port_Read_Timeout));
                 throw;
             }
             catch (System.Exception)
             {
+                // Counted outside the mayLogMessage check, so failures without an event show too.
+                ReadErrorCount++;
+                ReadFailuresInRow++;
                 if (mayLogMessage)
                 {
                     OnPortHandle(new PortHandleEventArgs(PortHandleState.Error, string.Format(Resources.Port_Read_Error)));
@@ -416,16 +459,22 @@
                 var result = Read(count);
                 LastHandleState = PortHandleState.ReadSuccess;
                 AllBytesReadCount += Convert.ToUInt64(result);
+                ReadFailuresInRow = 0;
                 return result;
             }
             catch (System.TimeoutException)
             {
+                ReadTimeoutCount++;
+                ReadFailuresInRow++;
                 LastHandleState = PortHandleState.TimeOut;
                 OnPortHandle(new PortHandleEventArgs(PortHandleState.TimeOut, Resources.Port_Read_Timeout));
                 throw;
             }
             catch (Exception ex)
             {
+                // Counted before Close, which may itself throw.
+                ReadErrorCount++;
+                ReadFailuresInRow++;
                 Close();
                 if (mayLogMessage)
                     OnPortHandle(new PortHandleEventArgs(PortHandleState.Error, ex.Message + "(" + string.Format(Resources.Port_Read_Error) + ")"));
@@ -436,8 +485,9 @@
 
         /// <summary>
         /// Unlike the reads, this never rethrows. A timeout only sets the TimeOut state and raises
-        /// an event. Any other error closes the port and always raises an Error event. The counter
-        /// grows by data.Count, because the derived Write reports no byte count.
+        /// an event. Any other error closes the port and always raises an Error event. Each kind
+        /// of failure adds to its own counter. On success AllBytesWrittenCount grows by
+        /// data.Count, because the derived Write reports no byte count.
         /// </summary>
         void Melrevio.UUtils.IBasePort.Write(List<byte> data)
         {
@@ -449,11 +499,14 @@
             }
             catch (System.TimeoutException)
             {
+                WriteTimeoutCount++;
                 LastHandleState = PortHandleState.TimeOut;
                 OnPortHandle(new PortHandleEventArgs(PortHandleState.TimeOut, Resources.Port_Write_Timeout));
             }
             catch (Exception ex)
             {
+                // Counted before Close, which may itself throw.
+                WriteErrorCount++;
                 Close();
                 OnPortHandle(new PortHandleEventArgs(PortHandleState.Error,
                     ex.Message + string.Format(Resources.Port_Write_Error)));
@@ -461,13 +514,16 @@
         }
 
         /// <summary>
-        /// Сбрасывает количество байт, прочитанных/записанных через порт
+        /// Сбрасывает количество байт, прочитанных/записанных через порт,
+        /// и счетчики неудачных чтений и записей
         /// </summary>
         public void ResetStatistic()
         {
-            // The counters otherwise only ever grow, so this is the only way to restart the
-            // statistics.
+            // Apart from ReadFailuresInRow, which a successful read also clears, the counters
+            // otherwise only ever grow, so this is the only way to restart the statistics.
             AllBytesWrittenCount = AllBytesReadCount = 0;
+            ReadTimeoutCount = ReadErrorCount = ReadFailuresInRow = 0;
+            WriteTimeoutCount = WriteErrorCount = 0;
         }
     }
 }
